The control crash boundary report can't always be trusted or read. It claims a component pass even if no input ever reaches the matrix. Entries from different inputs carry identical text, and the altered step tuple entries end in a running count instead of the field that was altered. When a pair that should match is refused, or when cleanup fails after a failed check, the name of the failing check is lost. A pass should require at least one input. Every entry and every failed check should start with its input's number, and tuple entries should name the altered field.

The value of this probe is its output: a list of labels and a status. The program prints the serialized result to the console for a dedicated switch, so whoever runs it sees either that list or an exception. Several places let the two say less than they should, or something wrong. They share a theme, which is that the report does not reliably state what was examined, so I treat them as one fix.

The most serious gap is the empty run. All the checks happen inside CrashMatrix, which is handed to PackagePhaseControlChecks.Run as a callback, and the very next statement returns CONTROL_CRASH_BOUNDARY_COMPONENT_PASS. Nothing between them asks whether the callback ran. With zero inputs, the present lines return a pass with an empty Checks list. I want an exception there instead. The callback probably does run today, but a later change on the other side could quietly stop it, and this probe would keep reporting success.

To detect that I need a count of inputs, and the same count solves the attribution problem. CrashMatrix runs once per input and every run adds to the one shared list, so a label such as "actual journal readback armed versus Armed metadata matches; no native authority" appears identically for each input. If I increment a counter as the first statement of CrashMatrix and put it in front of every label, the first input gives "input 1: actual journal readback armed versus Armed ..." and the second gives "input 2: ...". Incrementing before PlanCore means an input whose planning throws is still counted as having arrived.

I put the prefix in the helpers rather than at each call. Check and Deny already own both the recording and the throwing, so a small Named function used in both covers every label, present and future, and the recorded and thrown texts cannot drift apart. The alternative, threading a number through each label expression, touches many more lines and is easy to forget. Apart from the tuple labels, the old wording survives whole after the prefix. Anything that compares complete labels would notice the difference, and whether such a consumer exists still has to be checked.

The tuple labels have a separate defect. They end in checks.Count, which is just how many entries happen to be in the list at that moment. If the list holds 16 entries when the loop starts, the altered Path is reported as "changed complete original step tuple denied 16" and the altered Sha256 as "... denied 20". For a later input the same probes get other numbers, and adding a check anywhere earlier shifts them all. Someone reading a failure that ends in 18 has to count backwards to learn that FileId was the field wrongly accepted.

For that loop I pair each altered file with the name of the field, using nameof so a rename carries through. The same five alterations are made with the same values and in the same order, and each is still denied against the armed state at the Armed boundary. With the new lines the third probe of the first input reads "input 1: changed complete original step tuple denied FileId", whatever the list length is.

Next is the accepted side of the matrix. There the code calls BoundaryCore directly and then records the label with Check(true, ...). If BoundaryCore wrongly refuses a matching pair, its InvalidDataException leaves before the label is used, so the failure says nothing about which stage and boundary were involved. An Accept helper, the mirror of Deny, turns that refusal into an exception bearing the label and keeps the refusal as the inner exception. Like Deny, it handles only InvalidDataException; anything else is an unexpected fault and propagates unchanged.

The last loss happens during cleanup. The finally block deletes the job directory, and an exception thrown inside a finally replaces the one already in flight. Suppose the check for altered Bytes fails and the delete then hits a file that is still held open: the caller gets an IOException about a path and never hears about Bytes. That would undo the rest of this work in exactly the situation where the label matters.

I don't want to ignore cleanup faults in general, because on a successful run a directory that cannot be removed deserves to be loud, as it is now. So the failure path attempts the delete, tolerates only IOException and UnauthorizedAccessException, and rethrows the first failure; the success path deletes after the try and lets any fault through. The directory is still removed in both cases whenever that is possible.

What deserves pinning down is mostly about failure. A run with no inputs must throw rather than return a pass. With two inputs, the lists must differ by their prefixes, and the five tuple entries of each must end in Path, Volume, FileId, Bytes and Sha256. A refused matching pair must surface its stage and boundary, with the refusal as the inner exception. The set of accepted and denied pairs does not move, since stepsKnown still decides it.

@@ -25,19 +25,33 @@
     internal static object Run()
     {
         var checks = new List<string>();
-        void Check(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
+        // Number of the input under examination, counted from 1 in the order of arrival. Every
+        // recorded or thrown label starts with it, since all inputs share one list.
+        var input = 0;
+        string Named(string label) => "input " + input + ": " + label;
+        void Check(bool ok, string label) { if (!ok) throw new Exception(Named(label)); checks.Add(Named(label)); }
+        // The counterpart of Deny: a refusal fails under the label and keeps its cause; other
+        // exceptions propagate.
+        void Accept(Action call, string label)
+        {
+            try { call(); }
+            catch (InvalidDataException refusal) { throw new Exception(Named(label), refusal); }
+            checks.Add(Named(label));
+        }
         // Unlike a code-matching check, any InvalidDataException counts as a denial whatever its
         // message; other exceptions propagate.
         void Deny(Action call, string label)
         {
             try { call(); }
-            catch (InvalidDataException) { checks.Add(label); return; }
-            throw new Exception(label);
+            catch (InvalidDataException) { checks.Add(Named(label)); return; }
+            throw new Exception(Named(label));
         }
         // Passed as a callback, so it runs once for each input the caller supplies; it indexes
         // Steps[0], so the plan must have at least one step.
         void CrashMatrix(byte[] bytes, UninstallControlInventoryObservation original)
         {
+            // Counted before planning, so an input that cannot be planned still has arrived.
+            input++;
             var plan = UninstallControlOperation.PlanCore(bytes);
             var step = plan.Steps[0];
             var jobRoot = Path.Combine(Path.GetTempPath(), "ralbevia-control-boundaries-" + Guid.NewGuid().ToString("N"));
@@ -76,9 +90,9 @@
                             || (stage == "armed" && (boundary == ControlResumeBoundary.KernelConfirmed || boundary == ControlResumeBoundary.Armed))
                             || (stage == "outcome" && boundary == ControlResumeBoundary.OutcomeRecorded);
                         var label = "actual journal readback " + stage + " versus " + boundary;
-                        // Check(true, ...) only records the label; the pass comes from
-                        // BoundaryCore returning without throwing.
-                        if (stepsKnown) { NativeControlResumeIO.BoundaryCore(plan, state, step, boundary); Check(true, label + " metadata matches; no native authority"); }
+                        // The pass comes from BoundaryCore returning without throwing; a refusal
+                        // here is reported with the stage and boundary it concerns.
+                        if (stepsKnown) Accept(() => NativeControlResumeIO.BoundaryCore(plan, state, step, boundary), label + " metadata matches; no native authority");
                         else Deny(() => NativeControlResumeIO.BoundaryCore(plan, state, step, boundary), label + " denied");
                     }
                 foreach (var boundary in Enum.GetValues<ControlResumeBoundary>())
@@ -86,8 +100,17 @@
 
                 // A changed inventory is never accepted merely because one
                 // derived digest still agrees; all original tuple fields count.
-                foreach (var file in new[] { step.Control.File with { Path = step.Control.File.Path + ".foreign" }, step.Control.File with { Volume = "foreign" }, step.Control.File with { FileId = "foreign" }, step.Control.File with { Bytes = step.Control.File.Bytes + 1 }, step.Control.File with { Sha256 = new string('d', 64) } })
-                    Deny(() => NativeControlResumeIO.BoundaryCore(plan, armed, step with { Control = step.Control with { File = file } }, ControlResumeBoundary.Armed), "changed complete original step tuple denied " + checks.Count);
+                // Each probe alters one field and is labelled with that field.
+                var file = step.Control.File;
+                foreach (var (field, changed) in new[]
+                {
+                    (nameof(file.Path), file with { Path = file.Path + ".foreign" }),
+                    (nameof(file.Volume), file with { Volume = "foreign" }),
+                    (nameof(file.FileId), file with { FileId = "foreign" }),
+                    (nameof(file.Bytes), file with { Bytes = file.Bytes + 1 }),
+                    (nameof(file.Sha256), file with { Sha256 = new string('d', 64) })
+                })
+                    Deny(() => NativeControlResumeIO.BoundaryCore(plan, armed, step with { Control = step.Control with { File = changed } }, ControlResumeBoundary.Armed), "changed complete original step tuple denied " + field);
 
                 // The manual ordinal and struct-visible exposure state are
                 // independent escape hatches; both fail before classification.
@@ -111,11 +134,21 @@
                     Check(value.Boundary == boundary, "typed added crash descriptor roundtrip " + boundary);
                 }
             }
-            finally { Directory.Delete(jobRoot, true); }
+            catch
+            {
+                // A cleanup fault must not replace the failure that names the check.
+                try { Directory.Delete(jobRoot, true); }
+                catch (Exception fault) when (fault is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
+            // After a clean run a directory that cannot be removed is itself a failure.
+            Directory.Delete(jobRoot, true);
         }
 
         // CrashMatrix is handed over as a callback, and its checks add to the shared list.
         PackagePhaseControlChecks.Run(CrashMatrix);
+        // Without any input nothing was checked, so there is no pass to report.
+        if (input == 0) throw new Exception("no input reached the control crash boundary matrix");
         return new { ResultStatus = "CONTROL_CRASH_BOUNDARY_COMPONENT_PASS", Checks = checks, ManualBoundaryAuthorization = "METADATA_MATCH_NEVER_KERNEL_CONFIRMATION", ProductionRunner = "IMPLEMENTED_WINDOWS_NOT_RUN", OriginalRenewedCreatedArmedKernelOutcomeCrashMatrix = "EIGHT_ORIGINAL_RENEWED_CREATED_ARMED_KERNEL_OUTCOME_IMPLEMENTED_WINDOWS_NOT_RUN", WindowsClaim = "NOT_RUN" };
     }
 }
